A script can only say whether it is finished, and that answer comes from the last task alone. Callers watching a session cannot learn which task the script is on or how many tasks are still outstanding without walking the task links themselves. The script should report the task it is currently waiting on and how many tasks are not yet complete, so progress can be shown or checked.

Today `IsComplete` looks only at `tail`. It returns `tail.IsComplete()`, or true when `tail` is null. The comment inside `IsComplete` admits the consequence: with three tasks where only the last is done, the script reports complete. Apart from that, the class exposes `Head`, `Tail`, `IsEmpty` and `GetTask(name)`. A caller who wants to know which step is running has to start at `Head` and follow `NextTask` outside the script's lock. The session code already reaches into `Tail` directly, so reaching into the list from outside is clearly happening.

I want two read-only properties that walk the list under the same `lock ( this )` every other accessor uses. The first is `CurrentTask`. It starts at `head`, skips tasks whose `IsComplete()` is true, and returns the first one that is not, or null when nothing is left. The second is `PendingTaskCount`, which counts the tasks that are not complete. Walking from `head` matches what `GetTask` already does, so these read like the rest of the class.

I considered changing `IsComplete` to check every task, because its tail-only answer is the odd part. But that changes a result existing callers rely on. The session likely uses the script's completion state to decide when to queue more work, so `IsComplete` stays exactly as it is. I also considered returning the task whose `Status` is `TelnetTask.ACTIVE`. However, `AddTask` leaves a task inactive when its predecessor is unfinished, and the later activation happens elsewhere. "First task not complete" is a definition that only needs `IsComplete()`, which this class already calls.

Some examples. Suppose the first of three tasks is complete, the second is active and the third is waiting. `IsComplete` reports false, `CurrentTask` returns the second task and `PendingTaskCount` is 2. Now take the case from the comment inside `IsComplete`, where only the last of three is done. `IsComplete` still reports true, but `CurrentTask` returns the first task and `PendingTaskCount` is 2, so the discrepancy becomes visible. For an empty script, `CurrentTask` is null and the count is 0, which agrees with `IsComplete` returning true. How a failed task answers `IsComplete()` probably decides whether it counts as pending. That still has to be checked against the task class, and the new properties simply follow whatever it says.

Because the lock is reentrant and the script's links are only changed inside `AddTask` or the `Head` and `Tail` setters under the same lock, neither walk can see a half-linked task. Nothing existing changes signature or behaviour. I also add a sentence to the header comment so it describes the new reporting. A test should pin down the empty script, a fully complete script, and the tail-only-complete case where `IsComplete` and `CurrentTask` disagree.

@@ -4,7 +4,8 @@
  * marks it active, subscribes it to the client's DataReceivedEvent and runs it at once if it has
  * no StartPrompt. Every accessor locks on the script, and because the lock is reentrant AddTask
  * can call Head, Tail and IsEmpty while holding it. The three Fire methods are public so code
- * outside the script can raise its events.
+ * outside the script can raise its events. CurrentTask and PendingTaskCount walk the list from
+ * the head under the same lock to report which task the script is on and how many remain.
  */
 using System;
 
@@ -159,6 +160,46 @@
 			}
 		}
 
+		/// <summary>Returns the first task in this list that is not yet
+		/// complete, or null if the list is empty or every task is
+		/// complete.</summary>
+		public TelnetTask CurrentTask
+		{
+			get
+			{
+				lock ( this )
+				{
+					TelnetTask task = head;
+					while ( task != null && task.IsComplete() )
+					{
+						task = task.NextTask;
+					}
+					return task;
+				}
+			}
+		}
+
+		/// <summary>Returns the number of tasks in this list that are not yet
+		/// complete.</summary>
+		public int PendingTaskCount
+		{
+			get
+			{
+				lock ( this )
+				{
+					int count = 0;
+					for ( TelnetTask task = head; task != null; task = task.NextTask )
+					{
+						if ( !task.IsComplete() )
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+		}
+
 		/// <summary>Sets and returns the telnet client associated with this
 		/// list.</summary>
 		public Telnet Telnet
